The CA certificate installer lets callers set CertificateName, yet it only ever looks at one fixed file from the downloaded zip, so any other certificate in the bundle can never be installed. Unpacking straight into the Config folder also fails on a repeat run if the zip carries any extra file. Install whichever certificate in the zip bears the name set when the download is requested, on every run. Put only that certificate in Config, under its own file name. If none matches, keep the zip, leave Config alone and log the names that were found.

The installer has two ideas of which certificate it is after, and they do not meet. CertificateName is a public property with a setter, and its comment says that it also drives the search in IsCertificateInstalled. InstallCertificate, however, builds fullPath from the private _certificateFileName and opens only that file. The name is then merely a check on a file already chosen, so it can refuse a certificate but never find one.

Take a bundle with two files: the expected one, whose simple name is the default CertificateName, and other.cer, whose simple name is "Other CA". A caller sets CertificateName to "Other CA" and asks for an install. Today the expected file is loaded, GetNameInfo returns the default name, the comparison fails, and the log says that the file is not Other CA and is not installed. The right certificate has been unpacked next to it and nobody looks at it.

The second weakness is where the zip is unpacked. ZipFile.ExtractToDirectory raises an IOException when a file it wants to write already exists, and the present code knows this, because it deletes fullPath first. That clears one name only. With a zip holding the expected file and readme.txt, the first run leaves both in the certificate folder. The second run deletes the old certificate, then extraction trips over readme.txt and control goes to the outer handler, so nothing is installed although the download was good.

Both problems come from treating the zip as a single known file. I therefore want the zip unpacked somewhere that is always empty, every certificate in it considered, and the choice made by name. The certificate folder then receives one file, the chosen one, and only after the choice has succeeded.

For the unpacking I use a folder beside the zip, named after the zip path with ".extracted" appended. It sits under a directory this code already writes to, so it needs no new permission, and its name makes plain what it belongs to. I clear it before extracting, in case a previous run was cut short, and again in a finally block. A random folder name would avoid the first clearing, but interrupted runs would then pile up folders that nothing removes.

Reading zip entries directly through ZipArchive is the obvious alternative. I decide against it because the code so far needs only ZipFile, and on .NET Framework ZipArchive lives in a separate assembly that the project may not reference. Deleting every clashing file in the certificate folder before extraction is the other option, but it would overwrite files there merely because the bundle happens to use the same names.

LoadCertificates walks the unpacked folder, subfolders included, and takes files with the usual extensions: .cer, .crt, .der and .pem. The filter keeps readme files out of the certificate reader, and it keeps key containers out as well. A file with the right extension that still cannot be parsed raises a CryptographicException, which I catch for that file alone and log as a warning. One damaged neighbour should not stop the wanted certificate from being installed.

The match stays what it is now: an exact, case-sensitive comparison of the simple name. A bundle can hold two certificates with the same name, for instance an old and a renewed one, so the choice needs a rule. The file called _certificateFileName wins if it matches, so a bundle that works today still installs the same certificate. Otherwise the one with the latest NotAfter is taken, as the more useful of the two.

With the two-file example, the new code loads both certificates, keeps only other.cer for "Other CA", copies it to the certificate folder as other.cer and adds it to Root and then My. With the readme.txt example, the second run extracts into a freshly cleared folder, so there is no clash. The copy is made with overwrite on, so the certificate saved by the first run is simply replaced.

Keeping the file's own name for the saved copy matters. Writing every choice to _certificateFileName would put a different certificate behind a name that some other part of the program may read. With the default name and today's expected file, the saved path is the same as before. What does change is that the other contents of the zip no longer appear in the certificate folder; I doubt that anything depends on them, but it is worth checking.

When nothing matches, the method now has a real answer to give. Currently, if the expected file is absent from the zip, the infoFile.Exists test fails and nothing is said at all. The new branch logs an error with the wanted name and the simple names that were found. The zip stays on disk in that case, including when the expected file is present under a different certificate name, where today it is deleted. An earlier saved certificate also survives, since nothing in the certificate folder is touched before a match.

Timing needs care too, because the install runs in a continuation after the download. Today CertificateName is read when that continuation gets there, so a caller that changes the property in the meantime alters the result. That matters more once the name selects the file. I read the property once, in DownloadAndInstallCertificate before the background work starts, and pass the value down, so selection and messages all speak of the same certificate. Two overlapping requests would still share one zip path, and I leave that as it is.

The cleanup must not hide the outcome. An exception thrown from the finally block would escape InstallCertificate after its own handlers have finished, and a finished install would then look like a failure further up. RemoveStagingFolder therefore catches its own errors and logs a warning. If the clearing before extraction fails and files remain, extraction itself raises on the first clash and the outer handler reports it.

A test should pin down the selection first: a zip with two certificates and a text file, CertificateName set to the one that is not in the expected file, and that certificate chosen. The same zip run twice must succeed both times and leave only the chosen file in the folder, with no unpacking folder behind. A zip with no match must leave the folder's existing certificate and the zip in place. Two certificates of the same name should show the expected file name winning, and the later NotAfter winning without it. Since the stores are the LocalMachine ones, such tests probably need an elevated, disposable machine.

@@ -1,16 +1,18 @@
 /*
- * Fetches a zip of CA certificates through a tumbler manager, extracts one expected certificate
- * file and installs it into the local machine's Root and My stores if its name matches
- * CertificateName. DownloadAndInstallCertificate returns at once and runs the download in the
+ * Fetches a zip of CA certificates through a tumbler manager, picks out the certificate whose
+ * name matches CertificateName and installs it into the local machine's Root and My stores.
+ * DownloadAndInstallCertificate returns at once and runs the download in the
  * background. When that work finishes, InstallCertificate runs and uses the presence of the zip
- * and of the extracted file to decide whether to go on. IsCertificateInstalled is a separate
+ * and of a matching certificate in it to decide whether to go on. IsCertificateInstalled is a separate
  * read-only check against the Root store. All outcomes, good or bad, are only written to the log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Catel.IoC;
@@ -31,13 +33,18 @@
         static Log.ILogger Logger => Catel.IoC.ServiceLocator.Default.ResolveType<Log.ILogger>();
 
         /// <summary>
-        /// Name of the file expected inside the zip; InstallCertificate deletes any earlier copy
-        /// before extracting.
+        /// Files in the zip with any other extension are not considered as certificates.
+        /// </summary>
+        private static readonly string[] _certificateExtensions = { ".cer", ".crt", ".der", ".pem" };
+
+        /// <summary>
+        /// Name of the file preferred when several certificates in the zip match the wanted name.
         /// </summary>
         private string _certificateFileName = "velnelor-ikev2-cacert.cer";
         /// <summary>
         /// Used two ways: as a subject-name search in IsCertificateInstalled, and as an exact match
-        /// against the extracted certificate's simple name before install.
+        /// against simple names to pick the certificate to install out of the zip. For the latter
+        /// the value at the time DownloadAndInstallCertificate is called counts.
         /// </summary>
         public string CertificateName { get; set; } = "Certum Trusted Network CA";
         private string _certZipName = "velnelor-ikev2-cacerts.zip";
@@ -61,6 +68,9 @@
             string certZipPath = Path.Combine(certDownloadPath, _certZipName);
             Uri certDownloadUri = new Uri("https://downloads.vpnvendor.example/downloads/certificates/" + _certZipName);
 
+            // Read once here, so a later change of the property does not affect this request.
+            string certificateName = CertificateName;
+
             // A zip left over from an earlier run would pass InstallCertificate's existence check,
             // so it is removed before the new download.
             if (File.Exists(certZipPath))
@@ -87,7 +97,7 @@
                             }
 
                             return tumblerManager.TryRequestAsync(certDownloadUri, DownloadCertificate);
-                        }).ContinueWith(t => InstallCertificate(certZipPath, certDownloadPath));
+                        }).ContinueWith(t => InstallCertificate(certZipPath, certDownloadPath, certificateName));
                     }
                     catch (AggregateException aggregateError)
                     {
@@ -108,28 +118,29 @@
             });
         }
 
-        private void InstallCertificate(string certZipPath, string certDirPath)
+        private void InstallCertificate(string certZipPath, string certDirPath, string certificateName)
         {
             
             FileInfo certFile = new FileInfo(certZipPath);
             if (certFile.Exists)
             {
+                string stagingPath = certZipPath + ".extracted";
                 try
                 {
-                    string fullPath = Path.Combine(certDirPath, _certificateFileName);
                     // Extraction into a folder that already holds a same-named file raises an
-                    // IOException, so the old certificate file is cleared first.
-                    if (File.Exists(fullPath))
-                    {
-                        File.Delete(fullPath);
-                    }
-                    ZipFile.ExtractToDirectory(certZipPath, certDirPath);
-
-                    FileInfo infoFile = new FileInfo(fullPath);
-                    // The zip is deleted only when the expected file came out of it; otherwise it
-                    // stays on disk.
-                    if (infoFile.Exists)
-                    {
+                    // IOException, so the zip gets a folder of its own that is cleared first.
+                    RemoveStagingFolder(stagingPath);
+                    ZipFile.ExtractToDirectory(certZipPath, stagingPath);
+
+                    Dictionary<string, X509Certificate2> certificates = LoadCertificates(stagingPath);
+                    string sourcePath = SelectCertificateFile(certificates, certificateName);
+                    // The zip is deleted only when the wanted certificate came out of it; otherwise
+                    // it stays on disk.
+                    if (sourcePath != null)
+                    {
+                        string fullPath = Path.Combine(certDirPath, Path.GetFileName(sourcePath));
+                        File.Copy(sourcePath, fullPath, true);
+
                         //All went well, delete the zip file
                         File.Delete(certZipPath);
 
@@ -137,31 +148,33 @@
 
                         try
                         {
-                            X509Certificate2 cert = new X509Certificate2(fullPath);
-                            // Exact, case-sensitive comparison of the simple name (usually the
-                            // common name); any other certificate in the zip is logged and
-                            // skipped.
-                            if (cert.GetNameInfo(X509NameType.SimpleName, false) != CertificateName)
-                            {
-                                Logger.Log(Log.AlertLevels.Error, fullPath + " is not " + CertificateName + "; it is not installed.");
-                                return;
-                            }
+                            X509Certificate2 cert = certificates[sourcePath];
                             // Root is written before My, so a failure on My can leave the
                             // certificate in Root only; both writes need write access to the
                             // LocalMachine stores.
                             AddCertToStore(StoreName.Root, cert);
                             AddCertToStore(StoreName.My, cert);
-                            Logger.Log(Log.AlertLevels.Info, "Added " + CertificateName + " to Certificate stores ('Root' and 'My') successfully.");
+                            Logger.Log(Log.AlertLevels.Info, "Added " + certificateName + " to Certificate stores ('Root' and 'My') successfully.");
                         }
                         catch (Exception)
                         {
                             Logger.Log(Log.AlertLevels.Error, "Error occurred while trying to install " + fullPath);
                         }
                     }
+                    else
+                    {
+                        string found = string.Join(", ", certificates.Values.Select(c => c.GetNameInfo(X509NameType.SimpleName, false)));
+                        Logger.Log(Log.AlertLevels.Error,
+                            $"{certZipPath} holds no certificate named {certificateName}; nothing is installed. Certificates found: {found}");
+                    }
                 }
                 catch (Exception og)
                 {
-                    Logger.Log(Log.AlertLevels.Error, string.Format("Error occurred while trying to install {0} with exception: {1}", CertificateName, og));
+                    Logger.Log(Log.AlertLevels.Error, string.Format("Error occurred while trying to install {0} with exception: {1}", certificateName, og));
+                }
+                finally
+                {
+                    RemoveStagingFolder(stagingPath);
                 }
             }
         }
@@ -178,5 +191,59 @@
 
             store.Close();
         }
+
+        /// <summary>
+        /// Reads every certificate file below the directory, keyed by its path. Files that cannot
+        /// be read as a certificate are logged and skipped.
+        /// </summary>
+        private static Dictionary<string, X509Certificate2> LoadCertificates(string directory)
+        {
+            var certificates = new Dictionary<string, X509Certificate2>();
+            foreach (string file in Directory.EnumerateFiles(directory, "*", SearchOption.AllDirectories)
+                .Where(f => _certificateExtensions.Contains(Path.GetExtension(f), StringComparer.OrdinalIgnoreCase)))
+            {
+                try
+                {
+                    certificates.Add(file, new X509Certificate2(file));
+                }
+                catch (CryptographicException e)
+                {
+                    Logger.Log(Log.AlertLevels.Warning, $"Skipping {file}, it cannot be read as a certificate: {e.Message}");
+                }
+            }
+            return certificates;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive comparison of the simple name (usually the common name). Among
+        /// several matches the preferred file name wins, then the latest expiry; null if none match.
+        /// </summary>
+        private string SelectCertificateFile(Dictionary<string, X509Certificate2> certificates, string certificateName)
+        {
+            return certificates
+                .Where(c => c.Value.GetNameInfo(X509NameType.SimpleName, false) == certificateName)
+                .OrderByDescending(c => string.Equals(Path.GetFileName(c.Key), _certificateFileName, StringComparison.OrdinalIgnoreCase))
+                .ThenByDescending(c => c.Value.NotAfter)
+                .Select(c => c.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Never throws, so that a failed cleanup cannot hide the outcome of the install.
+        /// </summary>
+        private static void RemoveStagingFolder(string stagingPath)
+        {
+            try
+            {
+                if (Directory.Exists(stagingPath))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Log.AlertLevels.Warning, $"Could not remove {stagingPath}: {e.Message}");
+            }
+        }
     }
 }
